The candidate list in the employee selection control has no defined order. People appear however the database returns them, and when lower SBUs are included their staff land after the chosen SBU's own staff instead of mixed in by name. Finding one person in a long list means reading all of it. A page that hosts the control should be able to ask for candidates in name order, and that choice should hold across postbacks and apply to every filter type. Pages that do not ask must keep today's order, and already chosen people must stay hidden.

The control offers candidates from four sources, and each one ends the same way: it takes a list of users, passes it through RemoveAlreadySelectedUsers, assigns the result to RadListBoxFiltered, sets ID and Fullname as the value and text fields, and calls DataBind. Nothing in those lines orders the people. ShowAll takes bsce.Users.Select(u => u).ToList(), and ShowGroup filters on Manager_FK and calls ToList, so both show whatever sequence the database happens to return.

The SBU source makes it worse when CheckBoxInferiorSBUs is ticked. PopulateAccordingSBU then calls AddInferiorSBUs on the same list, and that method probably appends the staff of each lower SBU behind those already present. The user sees runs of names, one per SBU, with no visible boundary between them. An ORDER BY on the first query would not cure that, because the later runs would still follow the first one.

So the ordering has to happen after the whole list is assembled, just before it is bound. That point exists four times today, in almost identical lines. Putting the sort into each copy would mean four places that can drift apart, so I gather the filtering, the optional ordering and the binding into one method, BindCandidates, and have each source hand its list over. The duplication goes away because the feature needs a single point, not as a clean-up for its own sake.

What stays with the sources is the checking. ShowGroup, PopulateAccordingSBU and the employee combo handler call CheckAll after binding, while ShowAll does not, and that difference matters: starting with everybody checked in the full list would be a poor surprise. BindCandidates therefore does not touch the check marks. The three CheckAll calls remain where they are and still run right after the binding, now on items that may already be in name order.

I make the order a choice of the host, through a public property SortCandidatesByName that is off by default. Several pages hold this control in a field called EGS, and at least one of them also adds items straight to RadListBoxSelectedEmployees and reads its items back. Those pages should see no difference until someone decides otherwise for them. With the property off, BindCandidates binds exactly the list that RemoveAlreadySelectedUsers returns, in the sequence it arrived. A public property can also be set as an attribute in the page markup, which suits a user control.

The value has to survive postbacks, since the filter type, the tree and the employee combo all act on later requests. A plain field would work for a markup attribute, which is applied each time, but a host that sets it in code only on the first request would lose it as soon as the user picked another filter. ViewState covers both cases. The getter treats a missing entry as false. If a page switches view state off for the control, a value set in code has to be set again on each request, which is the usual consequence of that setting.

Take an SBU whose own staff come back as Novak with ID 5 and Adam with ID 9, with one lower SBU holding Benes with ID 7, and suppose nobody is chosen yet. Under the present lines, with the inferior box ticked, the list box would show Novak, Adam, Benes. With the property on, the same three are bound as Adam, Benes, Novak. With it off they stay Novak, Adam, Benes.

Now suppose Benes has already been chosen. RemoveAlreadySelectedUsers drops ID 7 first, leaving Novak and Adam, and the present lines bind them in that sequence. The new lines start from the same two people and show Adam, Novak when ordering is on. Filtering before sorting keeps the rule about chosen people intact, and the sort never spends effort on someone who will not be offered.

For the comparison I use StringComparer.CurrentCultureIgnoreCase. The names are for a human reader, so the rules of the request's culture are the right ones, and letters with diacritics should fall where that reader expects them. An ordinal comparison would push such names behind the plain letters. I sort in memory instead of in the query, because the SBU list is built from more than one query and because the outcome then does not depend on the database collation. Two people can share a full name, so ID breaks the tie and they do not swap places between requests.

The employee combo handler needs a little care. It looks its user up with SingleOrDefault and adds the result to a one-item list, so that entry could in theory be null. Reading Fullname from it in a sort would introduce a failure that the ordering itself has no need for. BindCandidates therefore sorts only when more than one candidate remains. A single person has nothing to be ordered against, and an empty list skips the step as well, so this source behaves the same whether the property is on or off.

Changing the property does not rebind anything by itself. It takes effect the next time a source fills the list, which I state in its summary. A setter that reran the current source would have to know which one is active, and it could wipe check marks the user has already changed. For the first display, a host that sets the value in its own Page_Load should be early enough, because a page's Load event fires before that of its child controls.

A test should pin down both states of the property. With it off, a bound list should match the incoming sequence minus the chosen people. With it on, the Novak, Adam and Benes case should come out alphabetical, two identical names should follow their IDs, and a chosen person should stay absent. It is also worth checking that the value set on a first request still orders the list after a postback that changes the filter, and that the full list still starts unchecked while the group and SBU lists get their check marks after binding.

@@ -2,9 +2,10 @@
  * Lets the user build a list of employees. A type combo picks the source of candidates: all users,
  * an SBU from a tree, the signed-in user's subordinates, or one employee. Candidates are bound to
  * RadListBoxFiltered, and RadButton1_Click copies the checked ones into RadListBoxSelected. Every
- * source passes through RemoveAlreadySelectedUsers, so people already chosen are not offered
- * again. HideOthers switches which filter controls are visible. The host reads the result through
- * RadListBoxSelectedEmployees. Each data method opens its own BSCEntities context.
+ * source is bound by BindCandidates, which passes it through RemoveAlreadySelectedUsers, so people
+ * already chosen are not offered again, and puts it in name order when the host has set
+ * SortCandidatesByName. HideOthers switches which filter controls are visible. The host reads the
+ * result through RadListBoxSelectedEmployees. Each data method opens its own BSCEntities context.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,7 @@
             int? managerID = manager == null ? (int?)null : manager.ID;
             List<User> users = bsce.Users.Where(u => u.Manager_FK == managerID).ToList(); //podrizeni prihlaseneho uzivatele
 
-            RadListBoxFiltered.DataSource = RemoveAlreadySelectedUsers(users, RadListBoxSelectedEmployees.Items);
-            RadListBoxFiltered.DataValueField = "ID";
-            RadListBoxFiltered.DataTextField = "Fullname";
-            RadListBoxFiltered.DataBind();
+            BindCandidates(users);
             CheckAll();
         }
 
@@ -98,10 +96,7 @@
             BSCEntities bsce = new BSCEntities();
             List<User> users = bsce.Users.Select(u => u).ToList();
 
-               RadListBoxFiltered.DataSource = RemoveAlreadySelectedUsers(users, RadListBoxSelectedEmployees.Items);
-               RadListBoxFiltered.DataValueField = "ID";
-               RadListBoxFiltered.DataTextField = "Fullname";
-               RadListBoxFiltered.DataBind(); //znovu se zobrazi po vyvolani
+            BindCandidates(users); //znovu se zobrazi po vyvolani
         }
 
 
@@ -134,6 +129,35 @@
         }
 
         /// <summary>
+        /// Shows the given users as candidates, without those already chosen. With
+        /// SortCandidatesByName set they are ordered by Fullname, and people with the same name by
+        /// ID. Otherwise they keep the order in which the source delivered them. Checking the
+        /// items is left to the caller, because ShowAll leaves them unchecked. Example: Novak,
+        /// Adam and Benes with Benes already chosen are shown as Adam, Novak when sorted and as
+        /// Novak, Adam when not.
+        /// </summary>
+        private void BindCandidates(List<User> users)
+        {
+            List<User> candidates = RemoveAlreadySelectedUsers(users, RadListBoxSelectedEmployees.Items);
+
+            // The list is complete only here: the users of inferior SBUs are appended after the
+            // first query, so ordering the queries themselves would not be enough. A single
+            // candidate needs no ordering.
+            if (SortCandidatesByName && candidates.Count > 1)
+            {
+                candidates = candidates
+                    .OrderBy(u => u.Fullname, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(u => u.ID)
+                    .ToList();
+            }
+
+            RadListBoxFiltered.DataSource = candidates;
+            RadListBoxFiltered.DataValueField = "ID";
+            RadListBoxFiltered.DataTextField = "Fullname";
+            RadListBoxFiltered.DataBind();
+        }
+
+        /// <summary>
         /// Runs right after a DataBind, so every newly shown candidate starts checked and is ready
         /// for RadButton1_Click.
         /// </summary>
@@ -203,10 +227,7 @@
                 AddInferiorSBUs(users, SBU_ID);
             }
 
-            RadListBoxFiltered.DataSource = RemoveAlreadySelectedUsers(users, RadListBoxSelectedEmployees.Items);
-            RadListBoxFiltered.DataValueField = "ID";
-            RadListBoxFiltered.DataTextField = "Fullname";
-            RadListBoxFiltered.DataBind();
+            BindCandidates(users);
             CheckAll();
         }
 
@@ -249,10 +270,7 @@
 
             List<User> users = new List<User>();
             users.Add(user);
-            RadListBoxFiltered.DataSource = RemoveAlreadySelectedUsers(users, RadListBoxSelectedEmployees.Items);
-            RadListBoxFiltered.DataValueField = "ID";
-            RadListBoxFiltered.DataTextField = "Fullname";
-            RadListBoxFiltered.DataBind();
+            BindCandidates(users);
             CheckAll();
         }
 
@@ -300,7 +318,22 @@
         }
 
         /// <summary>
-        /// Exposes the chosen list to the host. The candidate sources also read it here to hide
+        /// Lets the host ask for the candidates in name order. The default is false, which keeps
+        /// the order of the source. The value is held in ViewState, so setting it on the first
+        /// request also covers later postbacks. A change shows the next time candidates are bound.
+        /// </summary>
+        public bool SortCandidatesByName
+        {
+            get
+            {
+                object stored = ViewState["SortCandidatesByName"];
+                return stored != null && (bool)stored;
+            }
+            set { ViewState["SortCandidatesByName"] = value; }
+        }
+
+        /// <summary>
+        /// Exposes the chosen list to the host. BindCandidates also reads it here to hide
         /// people already chosen.
         /// </summary>
         public Telerik.Web.UI.RadListBox RadListBoxSelectedEmployees
